The two `OpenWindow` overloads, one by name and one by `GameWindow`, carry the same fade, hide, show, camera-reset and fade-back sequence. They differ only in how an entry is matched. Any change to the transition, such as timing, camera position or which windows get hidden, has to be made twice and can drift. The transition should exist once, and both overloads should behave exactly as they do today.

Today `OpenWindow(string name)` and `OpenWindow(GameWindow window)` each start a `DOFade(1, 0.5f)` on `fadeImage` with `SetUpdate(true)`. In `OnComplete`, each walks `GameDefine.instance.listWindow`, deactivates every entry whose `windowObject` is `activeInHierarchy`, and activates every entry that matches. It then sets `Camera.main.transform.position` to (0, 0, -10) and fades back with `DOFade(0, 0.5f)`. The only real difference between the two bodies is the test: `listWindow[i].name == name` in one and `listWindow[i].gameWindow == window` in the other. The explanatory comments sit only in the string overload, so the enum overload, which the game code uses everywhere, has none.

I want one private routine that owns the whole transition and takes the match as a `System.Predicate<WindowInfo>`. Each public overload shrinks to a single call with a small lambda. I considered having the string overload look up the matching `GameWindow` and forward to the enum overload. That would change behaviour, though. A name with no entry, like "Nowhere", must still hide everything and show nothing. Every entry whose name matches must be shown, not only the first, and a lookup-and-forward would conflate entries that share a `GameWindow` but have different names. A predicate keeps each overload's exact matching rule. `System.Predicate` is written fully qualified, in the same way `System.Serializable` already is, so no new using is needed.

The new routine reuses the string overload's loop almost word for word. The only change is the test, which becomes `isTarget(listWindow[i])`. The comment about every matching entry being shown loses the word "name", because the match is no longer necessarily by name. The comment about swapping behind a fully covered screen moves above the shared routine, where it now describes both paths. The enum overload's separate body goes away completely. The lambdas capture `name` and `window` when `OpenWindow` is called. Neither parameter is reassigned, so the value checked inside `OnComplete` after the fade is the same one the old closures saw.

Take the Menu/Play list that the scene setup builds. Under the current lines, `OpenWindow("Play")` hides Menu if it is active, shows Play, resets the camera and fades out, so `GetOpeningWindowName` then gives "Play". Under the new lines, the predicate `info.name == "Play"` is false for Menu and true for Play, which gives the same activations and the same result. `OpenWindow("Nowhere")` leaves every entry inactive in both versions, so `GetOpeningWindow` still returns `(GameWindow)9999`. `OpenWindow(GameWindow.GW_MENU)` matches Menu by its `gameWindow` field exactly as before.

No caller needs to change, because both public signatures stay the same. A test should open by name and by enum and check that the active state of each window object ends up identical to what the separate bodies produced. It should also cover two list entries sharing a name and confirm that both become active, because that case is the one a shortcut refactor would most likely break.

@@ -16,33 +16,23 @@
 
 public class WindowManager : MonoBehaviour {
     public static void OpenWindow(string name) {
-        // The swap runs only once the fade completes, so windows change behind a fully covered
-        // screen.
+        SwapWindow(info => info.name == name);
+    }
+
+    public static void OpenWindow(GameWindow window) {
+        SwapWindow(info => info.gameWindow == window);
+    }
+
+    // The swap runs only once the fade completes, so windows change behind a fully covered
+    // screen.
+    private static void SwapWindow(System.Predicate<WindowInfo> isTarget) {
         GameDefine.instance.fadeImage.DOFade(1, 0.5f).SetUpdate(true).OnComplete(() => {
             for (int i = 0; i < GameDefine.instance.listWindow.Count; i++) {
                 if (GameDefine.instance.listWindow[i].windowObject.activeInHierarchy) {
                     GameDefine.instance.listWindow[i].windowObject.SetActive(false);
                 }
-                // Every entry whose name matches is shown, not only the first.
-                if (GameDefine.instance.listWindow[i].name == name) {
-                    GameDefine.instance.listWindow[i].windowObject.SetActive(true);
-                }
-            }
-
-            Camera.main.transform.position = new Vector3(0, 0, -10);
-
-            GameDefine.instance.fadeImage.DOFade(0, 0.5f).SetUpdate(true);
-        });
-    }
-
-    public static void OpenWindow(GameWindow window) {
-        GameDefine.instance.fadeImage.DOFade(1, 0.5f).SetUpdate(true).OnComplete(() =>
-        {
-            for (int i = 0; i < GameDefine.instance.listWindow.Count; i++) {
-                if (GameDefine.instance.listWindow[i].windowObject.activeInHierarchy) {
-                    GameDefine.instance.listWindow[i].windowObject.SetActive(false);
-                }
-                if (GameDefine.instance.listWindow[i].gameWindow == window) {
+                // Every matching entry is shown, not only the first.
+                if (isTarget(GameDefine.instance.listWindow[i])) {
                     GameDefine.instance.listWindow[i].windowObject.SetActive(true);
                 }
             }
